Looking up the medications that belong to one CPP means every caller has to write the CppUid condition as qualifier text. The compiler checks neither the attribute name nor the type of the value, and the same text is repeated wherever the question is asked. The CppMedication factory should answer this directly from the CPP's Guid, returning the typed list, either in full or capped at a number the caller chooses. Existing searches, with or without a limit, must keep working exactly as they do now, and the file's own description should stay accurate.

The factory offers typed access to CppMedication, but its searches are general purpose. The string form of Find takes a qualifier format and an open parameter array, turns them into a Qualifier with Qualifier.Format and hands that to base.Find. FindWithLimit does the same and adds a limit. Neither knows anything about the one relation that matters most for this entity, namely which CPP a medication belongs to.

That relation is already queried this way in the program. The drug search control calls Find with "CppUid = {0}" and a cppUid value, so the attribute name lives in a string literal on the user interface side. A slip such as "CpUid = {0}" compiles without complaint, and so does a value of the wrong type, because the parameters are plain objects. The cause is simply that the factory has no member that expresses the question, so callers must phrase it themselves.

I want two lookups that take the CPP's Guid: FindByCpp for the whole set and FindByCppWithLimit for a capped one. Both are needed because the general searches already come as that pair, and a caller who only wants a few rows should not have to fall back to qualifier text to get them. The limit comes first in the second method, matching the argument order of FindWithLimit, so somebody moving from one to the other does not have to relearn it.

The condition itself should exist once. I keep the format in a private constant and build the Qualifier in one small private helper that both lookups use. The alternative is to have each method call the string overload with its own literal; that works, but it puts two copies of the attribute name in the class whose purpose here is to remove copies. Making the format public is also unattractive, since it would invite callers to keep assembling the query by hand. The helper fits the region set aside for customized code, while the lookups sit beside the general searches they specialise.

Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a CPP identifier. Today a caller writes Find("CppUid = {0}", id), and the method formats a Qualifier from that text and the single value before passing it to base.Find. With the new member the caller writes FindByCpp(id); the helper formats the same text with the same value, and the result again goes to base.Find. The query is therefore built from identical inputs, and only the place where the text is written differs.

For a cap of 5, the present route is FindWithLimit(5, "CppUid = {0}", id), which reaches base.FindWithLimit with 5 and the formatted query, then casts the result to the typed list. FindByCppWithLimit(5, id) reaches the same base method with 5 and an equally formatted query, and applies the same cast. I do not add an ordering, so which five rows come back is decided by whatever the base search does, and the comment should say only that the count is capped. A zero or negative limit is passed through as given, just as the existing method passes it.

Taking System.Guid rather than object is the point of the signature: a string or an integer in that position now fails to compile. It does not protect against passing a medication's own Guid where the CPP's is meant, because both are the same type, so the parameter is called cppUid and the comments say which identifier is expected. Guid.Empty gets no special treatment; it goes into the condition like any other value. I assume the CppUid attribute holds a Guid, which is probably so given its name and use, but it is worth confirming against the entity.

One existing statement needs correcting along with this. The opening comment says that methods taking a Guid pack it into a one-element key array, which stops being true once a Guid can also identify the owning CPP. I narrow that sentence to primary-key Guids and describe the new lookups next to it. The existing searches keep their signatures and bodies, so the drug search control still compiles and still gets what it gets now; moving it over to the new lookup can be done separately.

A test should pin down the selection rather than the text of the condition. With medications under two different CPPs, FindByCpp for the first should return all of its medications and none of the second's, and should agree with the hand-written Find for the same Guid. With three medications under one CPP, a limit of 2 should give two entries, each belonging to that CPP. A CPP without medications is worth covering as well, compared against what the string search gives for the same value.

@@ -1,7 +1,8 @@
 /*
- * Typed CppMedication wrappers over ObjectFactoryTable<CppMedication>. Methods taking a Guid pack
- * it into a one-element key array, qualifier strings are turned into a Qualifier by
+ * Typed CppMedication wrappers over ObjectFactoryTable<CppMedication>. Methods taking a primary-key
+ * Guid pack it into a one-element key array, qualifier strings are turned into a Qualifier by
  * Qualifier.Format, and untyped base results are cast to IEntityObjectList<CppMedication>.
+ * The FindByCpp methods take the Guid of the owning CPP instead and match it against CppUid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +16,24 @@
     [ExcludeFromCodeCoverage]
     public partial class CppMedicationFactory : ObjectFactoryTable<CppMedication>
     {
+        /// <summary>
+        /// Qualifier format that selects the medications belonging to one CPP.
+        /// </summary>
+        private const string CppUidFormat = "CppUid = {0}";
+
         public CppMedicationFactory(ObjectContext context)
             : base(context)
         {
         }
 
         #region User Customized Code
+        /// <summary>
+        /// Builds the condition shared by FindByCpp and FindByCppWithLimit.
+        /// </summary>
+        private static Qualifier BuildCppQualifier(System.Guid cppUid)
+        {
+            return Qualifier.Format(CppUidFormat, cppUid);
+        }
         #endregion
 
         /// <summary>
@@ -47,6 +60,16 @@
         public IEntityObjectList<CppMedication> Find(string qualifierFormat, params object[] parameters)
         {
             Qualifier query = Qualifier.Format(qualifierFormat, parameters);
+            return base.Find(query);
+        }
+
+        /// <summary>
+        /// Finds all medications that belong to the given CPP.
+        /// </summary>
+        /// <param name="cppUid">Guid of the owning CPP, not of a medication.</param>
+        public IEntityObjectList<CppMedication> FindByCpp(System.Guid cppUid)
+        {
+            Qualifier query = BuildCppQualifier(cppUid);
             return base.Find(query);
         }
 
@@ -83,6 +106,18 @@
             return (IEntityObjectList<CppMedication>)base.FindWithLimit(limit, query);
         }
 
+        /// <summary>
+        /// Same selection as FindByCpp, with the number of medications capped by the limit.
+        /// No ordering is applied here.
+        /// </summary>
+        /// <param name="limit">Passed to base.FindWithLimit as given.</param>
+        /// <param name="cppUid">Guid of the owning CPP, not of a medication.</param>
+        public IEntityObjectList<CppMedication> FindByCppWithLimit(int limit, System.Guid cppUid)
+        {
+            Qualifier query = BuildCppQualifier(cppUid);
+            return (IEntityObjectList<CppMedication>)base.FindWithLimit(limit, query);
+        }
+
     } // CppMedicationFactory
     #endregion
 } // cyviRix.Prm.BusinessObject
